Stroked and filled paths reach the renderer with a device-space box of their own, but images, image masks and outlined patterns do not. Their node still holds the box of whatever was painted before them, so anything that relies on the box to place or skip work gets an area unrelated to the operation. Each of these three operations should carry a correct device-space box under any transform, including rotation and flips, and a stroked outline should allow for its line width. Boxes for plain strokes and fills must stay exactly as they are.

The rendering command keeps one node and reuses it. PixRender writes the new command kind onto m_PixRender and returns that very object, so nothing else on the node is reset. Every field that a particular operation does not assign therefore survives from an earlier operation. For most fields that is harmless, but for LLX, LLY, URX and URY it means the node can describe one thing and claim to occupy the area of another.

StrokePath and FillPath take care of this. Both ask the path for its extents through BuildPlugin, transform all four corners with state.CTM, and store the minimum and maximum of the results. FillImage, FillImageMask and OutlinePattern do not: they set the display item, the matrix, the alpha and so on, and then dispatch without touching the four box fields. All three paint something whose extent is known at that point, so I see no good reason for the omission.

A concrete sequence shows the effect. Suppose a path with extents (0,0)-(10,5) is filled under the identity matrix, and then an image is painted under a matrix that scales by 200 and 100 and translates by 50 and 60. With the present lines the image node goes out with the box (0,0)-(10,5), left over from the fill. With the change it goes out with (50,60)-(250,160), which is where the image lands.

How much harm this does depends on what PdfTileRenderer does with the box. It probably compares it with a tile's bounds to decide whether an operation matters for that tile, since a device-space box has little other use here, but that still has to be checked. If it does so for every command kind, an image can be dropped from tiles it covers. If it ignores the box for images today, correct values cost little and make such a test possible. In either case a stale box is wrong.

For images the extent comes from the PDF convention: an image occupies the unit square of user space, and the CTM alone gives it size, position and orientation. So the box is that of the square (0,0)-(1,1) after the transform, and nothing has to be asked of GraphicImage. The same holds for a mask, which only differs in painting with the fill colour. I should confirm that the renderer does paint both into the unit square under the node's CTM, but handing it nothing except the image and the matrix strongly suggests so.

Transforming only two opposite corners would not be enough. Take a quarter turn that sends (x, y) to (300 - 100y, 100x). The lower left corner goes to (300,0) and the upper right to (200,100), so even here the raw pair has its left edge to the right of its right edge. With a skew or an odd angle, the other two corners can lie outside the first two altogether. Taking the minimum and maximum over all four gives (200,0)-(300,100) for this example and remains right for flips and skews, which is the rule that strokes and fills already follow.

For OutlinePattern the extent is that of the path in the display item. When isStroke is true, the paint reaches half the line width beyond the path, so the box needs the same widening that StrokePath applies. With extents (10,10)-(30,20), a LineWidth of 4 and the identity matrix, a stroked outline gets (8,8)-(32,22), while a filled one gets (10,10)-(30,20). I leave patternMatrix out of this on purpose: it positions the pattern's content, whereas the painted area is bounded by the path under the CTM.

The simplest approach would be to repeat the corner arithmetic in each of the three operations. It already stands twice, word for word, and five copies of the same four min and max expressions invite a slip in one of them. I prefer to put the transform in one private method, SetDeviceBounds, that takes a user-space rectangle and stores the device box. SetPathBounds sits on top of it for paths and accepts an outset, so strokes, fills and outlined patterns share one route and differ only in that number.

Another option is to clear the box inside PixRender, so that no operation could inherit one. That swaps a misleading box for an empty one: an image would then claim to cover nothing, which is worse for a reader of the box that skips empty areas. It would also change what every other command kind carries, including those whose extent is not at hand. Giving a proper box to the operations that have a natural extent is the narrower and more useful step.

StrokePath and FillPath must not change in result, so I am careful about how they move over. BuildPlugin takes its four arguments by ref, and I keep passing the node's own fields, so that it starts from exactly the same values as now should it ever read them. The outset is applied in user space before the transform, as at present. A LineWidth of 2 with extents (0,0)-(10,5) still gives (-1,-1)-(11,6) before the CTM, and a fill passes an outset of 0, which leaves the extents alone.

Ordering inside each operation matters little, yet I want it to be plain. The box is computed from state.CTM and not from the node's copy, so it is correct whether it is stored before or after CTM.UpdateFrom. It has to be stored after PixRender has supplied the node and before DisableMethod runs, and all the calls sit between those two points. No display item, colour, alpha, flag or mask is affected by it.

Some edge cases deserve a thought. A singular matrix that flattens an image to a horizontal or vertical line gives a box of zero height or width, which is truthful. A path without any segments gives whatever BuildPlugin reports, just as it does for a fill today. Mitred corners can reach further than half the line width, and the stroke box does not allow for that at present. An outlined stroke now shares the limitation, and I leave it alone because widening it would alter the boxes of plain strokes.

What callers notice is confined to the four box fields on the node for the three operations. The signatures of the overrides stay as they are, and so does the order of dispatch. One indirect effect is that a later command which does not set a box now inherits the one of the image or outline just before it instead of an older one. That was never a value to rely on, so I do not try to preserve it.

A test should fill a small path first and then paint an image under a different matrix, checking that the dispatched box is (50,60)-(250,160) for the values above and not the fill's. The quarter turn should be repeated for an image mask, to pin the four-corner rule. Outlined patterns need both values of isStroke, since only one of them widens. Finally, a stroke and a fill under a skewed matrix should be compared with their present boxes, as those two now run through shared code and must come out identical.

@@ -49,90 +49,41 @@
 		}
 
 		/// <summary>
-		/// Emits SaveGraphicsState with the stroke colour space, colour, alpha and pattern, plus
-		/// the blend mode and state.ClosePlugin as soft mask; no fill values are copied.
-		/// state.GenerateToolbar becomes the display item.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void BeginPage(PdfRenderingGraphicsState state) {
-			m_PixRender = PixRender(PdfRenderCommand.SaveGraphicsState);
-			m_PixRender.Flags = 0;
-			m_PixRender.DisplayItem = state.GenerateToolbar;
-			m_PixRender.CTM.UpdateFrom(state.CTM);
-			m_PixRender.ColorSpace = state.StrokeColorSpace;
-			m_PixRender.Color = state.StrokeColor;
-			m_PixRender.Alpha = state.StrokeAlpha;
-			m_PixRender.Pattern = state.StrokePattern;
-			m_PixRender.BlendMode = state.BlendMode;
-			m_PixRender.SoftMask = state.ClosePlugin;
-
-			m_Renderer.DisableMethod(m_PixRender, m_Settings);
-		}
-
-		/// <summary>
-		/// Mirrors BeginPage field for field, but emits RestoreGraphicsState instead.
-		/// </summary>
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void FinishPage(PdfRenderingGraphicsState state) {
-			m_PixRender = PixRender(PdfRenderCommand.RestoreGraphicsState);
-			m_PixRender.Flags = 0;
-			m_PixRender.DisplayItem = state.GenerateToolbar;
-			m_PixRender.CTM.UpdateFrom(state.CTM);
-			m_PixRender.ColorSpace = state.StrokeColorSpace;
-			m_PixRender.Color = state.StrokeColor;
-			m_PixRender.Alpha = state.StrokeAlpha;
-			m_PixRender.Pattern = state.StrokePattern;
-			m_PixRender.BlendMode = state.BlendMode;
-			m_PixRender.SoftMask = state.ClosePlugin;
-
-			m_Renderer.DisableMethod(m_PixRender, m_Settings);
-		}
-
-		/// <summary>
-		/// Writes only the CTM and blend mode. Colour, alpha, pattern and soft mask on the node
-		/// still hold whatever the previous command set.
-		/// </summary>
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void OpenPage(PdfRenderingGraphicsState state) {
-			m_PixRender = PixRender(PdfRenderCommand.SetBlendMode);
-			m_PixRender.Flags = 0;
-			m_PixRender.CTM.UpdateFrom(state.CTM);
-			m_PixRender.BlendMode = state.BlendMode;
-
-			m_Renderer.DisableMethod(m_PixRender, m_Settings);
-		}//OpenPage
-
-		/// <summary>
-		/// Computes a device-space box for the stroke. BuildPlugin writes four extents into the
-		/// node by ref, the box is widened by half the line width to include the stroke's outer
-		/// edge, and all four corners then pass through the CTM.
-		/// </summary>
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool overPrint) {
-			m_PixRender = PixRender(PdfRenderCommand.StrokePath);
-			m_PixRender.Flags = 0;
-
+		/// Stores the device-space box of a path on the node. The extents are widened by outset on
+		/// every side in user space, before the CTM is applied; fills pass 0.
+		/// </summary>
+		private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double outset) {
 			path.BuildPlugin(ref m_PixRender.LLX, ref m_PixRender.LLY, ref m_PixRender.URX, ref m_PixRender.URY);
 
-			// Example: LineWidth 2 with extents (0,0)-(10,5) gives adj 1 and a box of
-			// (-1,-1)-(11,6). The widening happens in user space, before the CTM is applied.
-			var adj = (state.LineWidth / 2);
-			m_PixRender.LLX -= adj;
-			m_PixRender.LLY -= adj;
-			m_PixRender.URX += adj;
-			m_PixRender.URY += adj;
-
+			SetDeviceBounds(state,
+				m_PixRender.LLX - outset, m_PixRender.LLY - outset,
+				m_PixRender.URX + outset, m_PixRender.URY + outset);
+		}
+
+		/// <summary>
+		/// Stores the device-space box of an image or image mask on the node. Both paint the unit
+		/// square of user space, so the CTM alone decides their size and position.
+		/// </summary>
+		private void SetImageBounds(PdfRenderingGraphicsState state) {
+			SetDeviceBounds(state, 0, 0, 1, 1);
+		}
+
+		/// <summary>
+		/// Passes the four corners of a user-space rectangle through the CTM and stores the box
+		/// that encloses them on the node.
+		/// </summary>
+		private void SetDeviceBounds(PdfRenderingGraphicsState state, double left, double bottom, double right, double top) {
 			double llx, lly;
-			state.CTM.TransformPoint(m_PixRender.LLX, m_PixRender.LLY, out llx, out lly);
+			state.CTM.TransformPoint(left, bottom, out llx, out lly);
 
 			double urx, ury;
-			state.CTM.TransformPoint(m_PixRender.URX, m_PixRender.URY, out urx, out ury);
+			state.CTM.TransformPoint(right, top, out urx, out ury);
 
 			double lrx, lry;
-			state.CTM.TransformPoint(m_PixRender.URX, m_PixRender.LLY, out lrx, out lry);
+			state.CTM.TransformPoint(right, bottom, out lrx, out lry);
 
 			double ulx, uly;
-			state.CTM.TransformPoint(m_PixRender.LLX, m_PixRender.URY, out ulx, out uly);
+			state.CTM.TransformPoint(left, top, out ulx, out uly);
 
 			// All four corners are transformed, so Min/Max covers flipped, rotated or skewed
 			// boxes.
@@ -140,6 +91,75 @@
 			m_PixRender.LLY = Math.Min(Math.Min(lly, ury), Math.Min(lry, uly));
 			m_PixRender.URX = Math.Max(Math.Max(llx, urx), Math.Max(lrx, ulx));
 			m_PixRender.URY = Math.Max(Math.Max(lly, ury), Math.Max(lry, uly));
+		}
+
+		/// <summary>
+		/// Emits SaveGraphicsState with the stroke colour space, colour, alpha and pattern, plus
+		/// the blend mode and state.ClosePlugin as soft mask; no fill values are copied.
+		/// state.GenerateToolbar becomes the display item.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void BeginPage(PdfRenderingGraphicsState state) {
+			m_PixRender = PixRender(PdfRenderCommand.SaveGraphicsState);
+			m_PixRender.Flags = 0;
+			m_PixRender.DisplayItem = state.GenerateToolbar;
+			m_PixRender.CTM.UpdateFrom(state.CTM);
+			m_PixRender.ColorSpace = state.StrokeColorSpace;
+			m_PixRender.Color = state.StrokeColor;
+			m_PixRender.Alpha = state.StrokeAlpha;
+			m_PixRender.Pattern = state.StrokePattern;
+			m_PixRender.BlendMode = state.BlendMode;
+			m_PixRender.SoftMask = state.ClosePlugin;
+
+			m_Renderer.DisableMethod(m_PixRender, m_Settings);
+		}
+
+		/// <summary>
+		/// Mirrors BeginPage field for field, but emits RestoreGraphicsState instead.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void FinishPage(PdfRenderingGraphicsState state) {
+			m_PixRender = PixRender(PdfRenderCommand.RestoreGraphicsState);
+			m_PixRender.Flags = 0;
+			m_PixRender.DisplayItem = state.GenerateToolbar;
+			m_PixRender.CTM.UpdateFrom(state.CTM);
+			m_PixRender.ColorSpace = state.StrokeColorSpace;
+			m_PixRender.Color = state.StrokeColor;
+			m_PixRender.Alpha = state.StrokeAlpha;
+			m_PixRender.Pattern = state.StrokePattern;
+			m_PixRender.BlendMode = state.BlendMode;
+			m_PixRender.SoftMask = state.ClosePlugin;
+
+			m_Renderer.DisableMethod(m_PixRender, m_Settings);
+		}
+
+		/// <summary>
+		/// Writes only the CTM and blend mode. Colour, alpha, pattern and soft mask on the node
+		/// still hold whatever the previous command set.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void OpenPage(PdfRenderingGraphicsState state) {
+			m_PixRender = PixRender(PdfRenderCommand.SetBlendMode);
+			m_PixRender.Flags = 0;
+			m_PixRender.CTM.UpdateFrom(state.CTM);
+			m_PixRender.BlendMode = state.BlendMode;
+
+			m_Renderer.DisableMethod(m_PixRender, m_Settings);
+		}//OpenPage
+
+		/// <summary>
+		/// Computes a device-space box for the stroke. BuildPlugin writes four extents into the
+		/// node by ref, the box is widened by half the line width to include the stroke's outer
+		/// edge, and all four corners then pass through the CTM.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool overPrint) {
+			m_PixRender = PixRender(PdfRenderCommand.StrokePath);
+			m_PixRender.Flags = 0;
+
+			// Example: LineWidth 2 with extents (0,0)-(10,5) gives an outset of 1 and a box of
+			// (-1,-1)-(11,6) before the CTM is applied.
+			SetPathBounds(path, state, state.LineWidth / 2);
 
 			m_PixRender.DisplayItem = path;
 			m_PixRender.CTM.UpdateFrom(state.CTM);
@@ -184,24 +204,7 @@
 			m_PixRender = PixRender(PdfRenderCommand.FillPath);
 			m_PixRender.Flags = 0;
 
-			path.BuildPlugin(ref m_PixRender.LLX, ref m_PixRender.LLY, ref m_PixRender.URX, ref m_PixRender.URY);
-
-			double llx, lly;
-			state.CTM.TransformPoint(m_PixRender.LLX, m_PixRender.LLY, out llx, out lly);
-
-			double urx, ury;
-			state.CTM.TransformPoint(m_PixRender.URX, m_PixRender.URY, out urx, out ury);
-
-			double lrx, lry;
-			state.CTM.TransformPoint(m_PixRender.URX, m_PixRender.LLY, out lrx, out lry);
-
-			double ulx, uly;
-			state.CTM.TransformPoint(m_PixRender.LLX, m_PixRender.URY, out ulx, out uly);
-
-			m_PixRender.LLX = Math.Min(Math.Min(llx, urx), Math.Min(lrx, ulx));
-			m_PixRender.LLY = Math.Min(Math.Min(lly, ury), Math.Min(lry, uly));
-			m_PixRender.URX = Math.Max(Math.Max(llx, urx), Math.Max(lrx, ulx));
-			m_PixRender.URY = Math.Max(Math.Max(lly, ury), Math.Max(lry, uly));
+			SetPathBounds(path, state, 0);
 
 			m_PixRender.DisplayItem = path;
 			m_PixRender.CTM.UpdateFrom(state.CTM);
@@ -319,6 +322,7 @@
 		internal override void FillImage(GraphicImage image, PdfRenderingGraphicsState state) {
 			m_PixRender = PixRender(PdfRenderCommand.FillImage);
 			m_PixRender.Flags = 0;
+			SetImageBounds(state);
 			m_PixRender.DisplayItem = image;
 			m_PixRender.CTM.UpdateFrom(state.CTM);
 			m_PixRender.Alpha = state.FillAlpha;
@@ -337,6 +341,7 @@
 		internal override void FillImageMask(GraphicImage imageMask, PdfRenderingGraphicsState state) {
 			m_PixRender = PixRender(PdfRenderCommand.FillImageMask);
 			m_PixRender.Flags = 0;
+			SetImageBounds(state);
 			m_PixRender.DisplayItem = imageMask;
 			m_PixRender.CTM.UpdateFrom(state.CTM);
 			m_PixRender.ColorSpace = state.FillColorSpace;
@@ -385,6 +390,9 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void OutlinePattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix patternMatrix, bool isStroke) {
 			m_PixRender = PixRender(PdfRenderCommand.RenderPattern);
+			// The path bounds the painted area; patternMatrix only places the pattern's content.
+			// A stroked outline is widened by half the line width, as in StrokePath.
+			SetPathBounds(path, state, isStroke ? state.LineWidth / 2 : 0);
 			m_PixRender.DisplayItem = new object[] { path, isStroke ? state.StrokePattern : state.FillPattern };
 			m_PixRender.CTM.UpdateFrom(state.CTM);
 			m_PixRender.Flags = isStroke ? (uint)8 : 0;
